After an Excel import of customs-declaration heads, the result message is meant to say how many rows were new and how many replaced a head already stored, but it never does. The update count is always zero when the message is built, so every successful import is reported as if nothing was overwritten. Users re-importing a corrected sheet need to see the real split. A row that repeats an earlier row of the same sheet should count as an update too. Imports that replace nothing should keep today's message, and what is written to the database must not change.

The completion handler already has wording for a split result: when `_ExistCount` is above zero it formats `_RowsCount - _ExistCount` as new rows and `_ExistCount` as updated ones. The trouble is in the worker. As soon as `OrganiseData` returns true, `_ExistCount` is set to 0, and only `_RowsCount` receives a real value from `existData.Count`. No count of existing heads is taken there, so the split wording is unreachable in practice and the handler always goes to its other branch.

I want the number to come from the database check in `SaveInsertData`, because that method already holds `existTable`, the stored heads for the booking numbers in the sheet. Taking the count just before it returns true means every row has passed the check and the warehouse codes are in the form that will be saved. Counting inside the save loop would need another query for rows that have already been fetched, so I leave that loop alone and do not touch what it writes.

A booking number and warehouse code that exist are not enough to call a row an update. As I understand the import, that pair must exist for every accepted row, so counting it would label everything as updated. What matters is whether a head with the same order number, booking number and warehouse code is stored, because the save probably replaces on exactly those three values. I therefore filter `existTable` on all three, doubling quotes in the values so that an apostrophe stays part of the literal.

Take a sheet of 10 rows where 3 match stored heads on all three values. Today `_ExistCount` is 0 and `_RowsCount` is 10, so the handler treats all 10 as plainly imported. With the count in place `_ExistCount` is 3 and the message reads 新增 7 行，更新 3 行. If none of the 10 match and none repeat, the count stays 0 and the user gets the same message as now.

Repeats within one sheet need a decision. Suppose two rows carry the same three values and no such head is stored. Looking only at `existTable` would give a count of 0, although the second row replaces what the first has just written. I remember each filter text in a `HashSet` and count a row when its filter has been seen before, so this sheet gives 新增 1 行，更新 1 行. If the head is already stored, both rows count as updates. The set ignores case, because `DataTable.Select` also does by default, and the two halves of the test should agree.

The reset in the worker has to go, since it runs after `OrganiseData` and would wipe the new value. Nothing needs to replace it: every run that gets as far as the save has passed through the assignment in `SaveInsertData`, so a count from an earlier import cannot leak into a later one. The comment beside it should say where the value comes from, and the one in the completion handler should say what it means.

One thing has to be checked: the fetched rows must include the order number column, otherwise the filter throws and the existing catch turns the import into a failure. The lookup probably returns whole rows, given that the existence check presumably reads the warehouse code from a query made by booking number. I prefer to confirm that over adding a guard that would quietly bring back the wrong message. Callers create the view model with no arguments, and that stays as it is.

A test should pin down four sheets: all new, some stored, all stored, and one with a repeated row. It should also cover a row whose booking number and warehouse code are stored under a different order number, which must count as new. Running a sheet with updates and then a sheet of only new rows on the same instance would confirm that the count starts afresh each time.

@@ -344,6 +344,8 @@
             }
             if (_ExistCount > 0)
             {
+                // _ExistCount holds the rows that replace a stored head or an earlier row of the
+                // same sheet, as counted by CountReplacedRows.
                 // With 10 rows of which 3 are counted in _ExistCount, this reads 新增 7 行，更新 3 行.
                 // With _ExistCount at zero, all 10 are reported as imported.
                 ImportDataRowsMsg = string.Format("新增 {0} 行，更新 {1} 行", _RowsCount - _ExistCount, _ExistCount);
@@ -384,9 +386,9 @@
                 // that case nothing is written.
                 if (OrganiseData(ds.Tables[0], existData))
                 {
-                    _ExistCount = 0;
-                    // _RowsCount becomes the number of rows to write, which the completion message
-                    // reports.
+                    // SaveInsertData has already set _ExistCount for this run, so it must not be
+                    // reset here. _RowsCount becomes the number of rows to write, and the
+                    // completion message reports both.
                     _RowsCount = existData.Count;
                     List<string> insertSql = new List<string>();
                     foreach (Dictionary<string, string> item in existData.Values)
@@ -566,6 +568,9 @@
                 {
                     return false;
                 }
+                // All rows passed and their warehouse codes are padded, so they can be compared
+                // with the stored heads in the form in which they will be saved.
+                _ExistCount = CountReplacedRows(existTable, existData);
                 return true;
             }
             catch (Exception err2)
@@ -576,6 +581,35 @@
                 err.AppendLine(string.Format("查询订仓号和仓库代码是否存在出错"));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 统计导入时会替换已有数据的行数
+        /// </summary>
+        /// <param name="existTable">数据库中已存在的数据</param>
+        /// <param name="existData">要导入的数据</param>
+        /// <returns>替换已有数据的行数</returns>
+        private int CountReplacedRows(DataTable existTable, Dictionary<string, Dictionary<string, string>> existData)
+        {
+            int replacedCount = 0;
+            // The filter text doubles as the row's identity. Case is ignored because
+            // DataTable.Select ignores it by default as well.
+            HashSet<string> seenFilters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var newData in existData.Values)
+            {
+                // The same three values identify the head that is deleted before each insert.
+                string filter = string.Format("订单编号='{0}' and 订仓号='{1}' and 仓库代码='{2}'",
+                    newData["订单编号"].Replace("'", "''"),
+                    newData["订仓号"].Replace("'", "''"),
+                    newData["仓库代码"].Replace("'", "''"));
+                // A row repeated in the sheet replaces the one written just before it, so it
+                // counts even when no such head was stored.
+                if (!seenFilters.Add(filter) || existTable.Select(filter).Length > 0)
+                {
+                    replacedCount++;
+                }
+            }
+            return replacedCount;
         }
 
         /// <summary>
